When the callback given to `Ui.Run` fails, for example an assertion about which form appeared or a `Find` that matches no control, the exception is raised inside a timer tick while a modal form's message loop is running. It never reaches the test as a failure. The modal form stays open, so the test can hang or fail with an unrelated error, and the leftover form stays in the process-wide open-forms list for the following tests. The failure should close the forms the action opened and surface from `Run` as the test's own error, with its original stack trace.

`Run` records the open forms, starts a 50 ms WinForms timer and calls `action`. While `action` sits in a `ShowDialog`, the modal loop pumps messages, so the timer ticks. Each tick hands every visible form not in `before` and not yet in `seen` to `answer`. This works as long as `answer` succeeds. When it throws, the exception comes out of the `Tick` handler in the middle of someone else's message loop. That is the WinForms thread-exception path, not the test's call stack. Depending on the runtime, that probably means an exception dialog, which is itself a new form the next tick would pass to `answer`, or a loop that unwinds without the form being closed. In neither case does xunit see the assertion that actually failed.

The consequences are worse than a bad message. `answer` is what is supposed to close the modal form. If it throws before closing it, the `ShowDialog` inside `action` never returns and the test blocks. The attribute at the top of the file says all forms share one process-wide set, so any form left open also ends up in the next test's `before` list and quietly changes what that test sees.

Take an example. `action` clicks a button that shows a message box, and `answer` is `form => SignIn(form, "a", "b")`. Today `Find<TextBox>(login, "txtname")` calls `Single()` on an empty array and throws "Sequence contains no elements" inside the tick. The message box is still open, and the test either never finishes or dies somewhere else. With the fix, the same exception is caught and remembered, the message box is closed, its `ShowDialog` returns, `action` finishes, and `Run` rethrows that same `InvalidOperationException` with the stack trace pointing into `SignIn`.

The exception has to be carried out of the tick rather than left to escape. I catch around the call to `answer` and keep the first exception as an `ExceptionDispatchInfo`. Then I stop the timer through the `sender` of the tick and close every form opened since `before`. After `action` has returned and the timer is disposed, `Run` calls `Throw()` on it. `ExceptionDispatchInfo` is what keeps the original stack trace. Rethrowing with `throw ex` would point at `Run` instead of the failing line in the test's callback. It needs the `System.Runtime.ExceptionServices` import.

Closing the forms is done by a small private helper that walks the open forms newest first and closes those missing from `before`. Newest first matters because a failure inside a nested modal, such as a message box raised by a login form's button, should end the innermost loop first. I expect the open-forms order to follow opening order, but that is probably true rather than certain. Closing an outer form first would still end its loop once control gets back to it. I close everything new, not just the form that was being answered, so that nothing leaks into the next test.

Reentrancy needs care. An `answer` can itself open a modal, as `SignIn` does by pressing the login button, and then the tick runs again inside it. If the inner `answer` fails, the outer one may go on and fail too. So I record a failure only when none is stored yet, and the loop in each tick stops handing out forms once `failure` is set. The timer is also stopped, so further ticks do nothing anyway. The `seen.Add` before the call stays where it is, so a form that made `answer` throw still shows up in `seen` and is never answered twice.

A second case follows from this. Once the forms are closed behind its back, `action` may throw in turn. A `ShowDialog` that was expected to return OK now returns Cancel, and the code after it may trip over missing data. That exception is a symptom. Letting it escape would hide the real cause again. So `action` runs inside a try whose catch rethrows only when `answer` has not failed. The final `Application.DoEvents()` then runs unless the exception is rethrown, just as today it runs only when `action` returns. Exceptions from `action` when `answer` did not fail pass through unchanged, and when nothing fails the returned `seen` list is exactly what it is now. `Opened` and other callers see no difference on success.

I considered an exception filter on the catch, but a plain catch with `throw;` is safer if the test project is built with an older compiler, and it reads the same. I also considered setting `Application.ThreadException`. That handler is process-wide, though, and would need to be unhooked reliably, while a try around the single place where test code runs inside the tick is local and enough.

A test should pin down that a `Run` whose `answer` throws on a modal message box rethrows that exact exception, and that afterwards `Application.OpenForms` holds only the forms that were open before the call. A second case should have the outer `answer` open a nested modal whose `answer` throws, and check that both forms are gone and the first exception is the one reported. The `Run` summary gets a sentence saying this.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,29 +18,72 @@
     {
         /// <summary>
         /// Runs action and hands each form that appears meanwhile to answer, once; returns them.
+        /// If answer throws, the forms opened meanwhile are closed and its exception is rethrown once action returns.
         /// </summary>
         public static List<Form> Run(Action action, Action<Form> answer)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             List<Form> seen = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form.Visible && !before.Contains(form) && !seen.Contains(form))
+                        if (failure == null && form.Visible && !before.Contains(form) && !seen.Contains(form))
                         {
                             seen.Add(form);
-                            answer(form);
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                                ((Timer)sender).Stop();
+                                CloseNew(before);
+                            }
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Closing the forms can make action fail in turn; the failure of answer is the cause.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
                 Application.DoEvents();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Closes the forms opened since before, newest first, so that no modal loop keeps waiting.
+        /// </summary>
+        static void CloseNew(List<Form> before)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!before.Contains(form))
+                {
+                    form.Close();
+                }
+            }
         }
 
         /// <summary>
